The page for picking a group to reconfigure is written by one long method. It opens and closes table cells by hand, and the same four calls for moving to the next row are spelled out five times. One wrong call breaks the nesting of the whole page, and it is hard to see where the dialog ends and the menus below it begin. Please restructure the method so that the dialog, the menus and the move to a new row can each be read and changed separately. The generated markup must stay exactly as it is, and existing callers must not need any change.

The page is built purely by side effect. Every helper receives responseBodyArrayList, and the order of the calls is the order of the markup. DisplayReconfigureAffinityForm therefore carries the whole table structure as a flat run of Begin and Conclude calls, and nothing in its shape tells a reader which table is open at a given line.

The most repeated piece is the move from one row to the next. It is always ConcludeHtmlColumnWithStyle, ConcludeHtmlRowWithStyle, BeginHtmlRowWithStyle, BeginHtmlColumnWithStyle, in that order. It happens between the heading and the instructions, between the instructions and the dropdown, between the dropdown and the button, between the dialog and the generic menu, and between the generic menu and the current-group menu. Only the two style names vary. Twenty lines say what five could say, and dropping or swapping any one of them leaves a cell or row unbalanced while the code still compiles.

The second awkwardness is that the method mixes levels. The dialog has its own nested tables and a form, while the menus after it live in rows of the outer table. The present comment about closing "a further column and row after the dialog tables" is the only sign that the level has changed. Someone adding a row to the dialog has to find that spot by counting Conclude calls.

I want three private methods. One writes the dialog, from the opening of the dialog table to its close. One writes the menus and closes the bounding table. The third performs the row change and takes the row style and the column style as strings. The public method then keeps the title, the bounding table and its heading, calls the two parts, and finishes with the user options, so it reads as an outline of the page.

I considered a helper that takes the contents of a cell as a delegate and writes both its opening and its closing. It would tie each Begin to its Conclude more tightly, but it does not fit this page. The form is opened in the first cell of the inner table and closed in the last one, and the first and last cells are handled by combined calls such as ConcludeHtmlAffinityDialogInnerTableRowAndColumn. Forcing those into a per-cell wrapper would mean changing the order of the output or adding special cases. A helper that goes from one open cell to the next matches what the code already does.

The row helper must contain the four calls and nothing more. The dropdown and button rows both add a spacer of 10 straight after opening, but the instructions row and the two menu rows do not. If the spacer moved into the helper, three rows would gain markup they lack today, so AppendHtmlTransparentSpacer stays at the two places that want it.

Take the move from heading to instructions as an example. Today it closes the column and the row, then opens a row with "AffinityDialogInnerTable" and a column with "AffinityDialogInnerTableLeft". With the helper, those two strings arrive as sRowStyle and sColumnStyle, and the same four calls run in the same order with the same arguments. The move to the last menu row works the same way with "AffinityBoundingTable" and "AffinityBoundingTableCenter", which is why the row style has to be a parameter and cannot be fixed to the inner table's name.

The data side needs equal care. For a user in group 12 of cluster 7, the filter text is "AffinityClusterID = 7" today. The dialog method receives both IDs as int parameters under the names the present code uses, so the concatenation yields the same text, and 12 is handed on unchanged for the preselected entry. I pass the IDs in and do not read them again inside the dialog method, because the title above the dialog uses the same cluster ID and one reading should serve both. Reading them twice could also write to the response list a second time, since the getters probably receive that list as well.

The tail of the page is where a careless split would go wrong. The user options are written after ConcludeHtmlAffinityBoundingTableRowAndColumn, so their call has to come after the menus method returns. Keeping it in the public method does that and also shows that the options sit outside the bounding table. The boundary between dialog and menus falls directly after ConcludeHtmlAffinityDialogTableRowAndColumn. At that point the outer cell is still open, and the first row change in the menus method is what closes it. I want the comment on that method to say so, because it is the one thing a caller has to know about it.

For callers nothing moves. The dispatcher handles "ReconfigureAffinity" by calling DisplayReconfigureAffinityForm with the hash and the list, and that method stays public with the same signature. Affinity is a partial class built on Utility, so a new member could clash with one declared elsewhere. I put ReconfigureAffinity in each name, which makes that unlikely, though a build still has to confirm it. Making the methods private also keeps them out of reach of the many places that create an Affinity object.

The comment at the top of the file needs to follow. It currently says that DisplayReconfigureAffinityForm itself nests all three tables around the form, which stops being an accurate account once two private methods do most of that. I will describe the division there and keep the rule about matching each Begin with its Conclude, because it still holds across the method boundaries.

A test should compare the complete contents of responseBodyArrayList before and after for the same user hash, entry by entry, since the aim is identical output. A user in a cluster with several groups covers the filter and the preselection. It is also worth checking that the form closes before the inner table does, that the spacer appears in the dropdown and button rows only, and that the user options come after the bounding table has closed.

@@ -1,10 +1,12 @@
 /*
  * Renders the page where a user picks one group from the current cluster and posts it back for
  * reconfiguration. DisplayReconfigureAffinityForm first reads the current group and cluster IDs.
- * It then nests a bounding table, a dialog table and an inner table around a POST form that holds
- * instructions, a dropdown of that cluster's groups and a Reconfigure button. The rendering
- * helpers all receive the same responseBodyArrayList, so the order of calls sets the order of the
- * markup, and each Begin must be matched by its Conclude for the tables to nest.
+ * It then opens the bounding table and leaves the rest of it to two private methods. The first
+ * nests a dialog table and an inner table around a POST form that holds instructions, a dropdown
+ * of that cluster's groups and a Reconfigure button. The second adds the menus below the dialog
+ * and closes the bounding table. The rendering helpers all receive the same responseBodyArrayList,
+ * so the order of calls sets the order of the markup, and each Begin must be matched by its
+ * Conclude for the tables to nest. StartNextReconfigureAffinityRow makes every change of row.
  */
 using static Serf.c;
 using System.Collections;
@@ -33,6 +35,25 @@
             BeginHtmlAffinityBoundingTableRowAndFirstColumn(userHash, responseBodyArrayList);
             AppendHtmlHeadingWithStyle(sAffinityClusterTitle, 1, "AffinityBoundingTable", userHash, responseBodyArrayList);
 
+            AppendReconfigureAffinityDialog(dIDofCurrentAffinity, dIDofCurrentAffinityCluster,
+                                            userHash, responseBodyArrayList);
+            AppendReconfigureAffinityMenus(userHash, responseBodyArrayList);
+
+            // User options are appended after the bounding table closes, centred according to
+            // c.bCenteringDueToSidebar.
+            AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash,
+                                             c.bCenteringDueToSidebar,
+                                             responseBodyArrayList);
+        }
+
+        // Writes the dialog table with the form that picks the group. It opens and closes its own
+        // tables, and leaves the bounding table's current column open.
+        private void AppendReconfigureAffinityDialog(
+                        int dIDofCurrentAffinity,
+                        int dIDofCurrentAffinityCluster,
+                        System.Collections.Hashtable userHash,
+                        System.Collections.ArrayList responseBodyArrayList)
+        {
             BeginHtmlAffinityDialogTableRowAndFirstColumnCentered(userHash, responseBodyArrayList);
             BeginHtmlAffinityDialogInnerTableRowAndFirstColumnCentered(userHash, responseBodyArrayList);
             // The form posts to the server address in c.sMyIPAddress, with the
@@ -43,18 +64,12 @@
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
             // Closes the heading's column and row inside the inner table, so the instructions can
             // start a fresh row.
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
+            StartNextReconfigureAffinityRow("AffinityDialogInnerTable", "AffinityDialogInnerTableLeft", userHash, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Pull down the menu to select the group you want ",
                            false, responseBodyArrayList);
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "to reconfigure, then click the Reconfigure button.",
                            false, responseBodyArrayList);
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
+            StartNextReconfigureAffinityRow("AffinityDialogInnerTable", "AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
             AppendHtmlTransparentSpacer(10, userHash, responseBodyArrayList);
             // The int is concatenated straight into the filter, so the text holds only digits and
             // an optional minus sign. For example, cluster 7 gives "AffinityClusterID = 7", which
@@ -84,10 +99,7 @@
                         60,
                         userHash,
                         responseBodyArrayList);
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
+            StartNextReconfigureAffinityRow("AffinityDialogInnerTable", "AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
             AppendHtmlTransparentSpacer(10, userHash, responseBodyArrayList);
             AppendHtmlSubmitButton("Reconfigure", false, responseBodyArrayList);
 
@@ -96,30 +108,40 @@
             ConcludeHtmlForm(true, responseBodyArrayList);
             ConcludeHtmlAffinityDialogInnerTableRowAndColumn(userHash, responseBodyArrayList);
             ConcludeHtmlAffinityDialogTableRowAndColumn(userHash, responseBodyArrayList);
+        }
 
+        // Writes the two menus below the dialog. It expects the bounding table's column that held
+        // the dialog to be open still, and closes the bounding table at the end.
+        private void AppendReconfigureAffinityMenus(
+                        System.Collections.Hashtable userHash,
+                        System.Collections.ArrayList responseBodyArrayList)
+        {
             // Closes a further column and row after the dialog tables, then opens a new row for
             // the generic management menu.
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
-            BeginHtmlRowWithStyle("AffinityDialogInnerTable", userHash, responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
+            StartNextReconfigureAffinityRow("AffinityDialogInnerTable", "AffinityDialogInnerTableCenter", userHash, responseBodyArrayList);
             DisplayManageAffinityGenericWhatToDoMenu(true, userHash, responseBodyArrayList);
-            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
-            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
 
             // A last row of the bounding table carries the current-group menu in double-column
             // layout, and the next call closes the bounding table.
-            BeginHtmlRowWithStyle("AffinityBoundingTable", userHash, responseBodyArrayList);
-            BeginHtmlColumnWithStyle("AffinityBoundingTableCenter", userHash, responseBodyArrayList);
+            StartNextReconfigureAffinityRow("AffinityBoundingTable", "AffinityBoundingTableCenter", userHash, responseBodyArrayList);
             DisplayCurrentAffinityGenericWhatToDoMenu(
                     AFFINITY_MENU_DISPLAY_AS_DOUBLE_COLUMN, userHash, responseBodyArrayList);
             ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
+        }
 
-            // User options are appended after the bounding table closes, centred according to
-            // c.bCenteringDueToSidebar.
-            AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash,
-                                             c.bCenteringDueToSidebar,
-                                             responseBodyArrayList);
+        // Closes the open column and row, then opens the next row and its first column in the
+        // given styles. The new column is left open for the caller to fill. Spacers are not
+        // included, because only some of the rows start with one.
+        private void StartNextReconfigureAffinityRow(
+                        string sRowStyle,
+                        string sColumnStyle,
+                        System.Collections.Hashtable userHash,
+                        System.Collections.ArrayList responseBodyArrayList)
+        {
+            ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+            ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+            BeginHtmlRowWithStyle(sRowStyle, userHash, responseBodyArrayList);
+            BeginHtmlColumnWithStyle(sColumnStyle, userHash, responseBodyArrayList);
         }
 
     }
